The brick settings panel in the level editor has no protection against bad input. When any edit field (broken-brick type, Hp, MoveDir, MoveSpeed, RotateDir, RotateSpeed or Angle) holds text that is not a number, or a number too large for its type, reading the settings throws. Every field after the bad one is silently skipped, and the designer is not told which field caused it. A bad field should instead be reported by name with the rejected text, keep its previous value, and leave the remaining fields to be read normally.

BrickSettingChangeText reads the edit fields one after another. Each goes through GlobalFunction.getStringReplace, and a non-null result is handed straight to int.Parse or float.Parse with CultureInfo.InvariantCulture. The comment above the first field already admits the weakness: a non-numeric string makes Parse throw, and the fields after it are not read. The order is bricktype from brokenbrick, then Hp, MoveDir, MoveSpeed, RotateDir, RotateSpeed, and finally Angle from angleInput.label.text. That makes the failure worse the earlier the bad field sits. A stray letter in the broken-brick field stops everything: the variant check, Hp, both move values, both rotate values and the angle.

The exception is also unhelpful in itself. A FormatException or OverflowException out of Parse says nothing about which of the seven fields was wrong, or what text it held. In an editor the person fixing it is a level designer looking at a panel of boxes, not a developer reading a stack trace. The exception probably travels up through ChangeTarget into the button handler that calls it, since ObjectButton calls targetObject.ChangeTarget() directly. That would leave the preview half-updated as well.

What I want is per-field tolerance. A field that does not parse keeps whatever ToolInstance already holds for it, which matches what a null result from getStringReplace does today. A warning then names the field, the rejected text and the value being kept, and the method carries on with the next field. I am not inventing a new fallback policy here. "Keep the current value" is already the file's own rule for an unusable field; it just never applied to text that is present but malformed.

I will write two small private static helpers next to the method, one for whole numbers and one for decimals. Each returns a bool and hands the parsed number out through an out parameter. Each caller assigns to ToolInstance only when the helper returns true. I pass the current value in solely so the warning can say what is being kept. I prefer this to having the helper return the value and assigning it unconditionally. I do not know whether the ToolInstance members are plain fields or properties with side effects, and writing back an unchanged value on failure would be a needless extra call. Passing the ToolInstance members by ref is out for the same reason: a property cannot be passed by ref.

The parsing rules must not drift. int.Parse(str) uses the current culture with NumberStyles.Integer, and int.TryParse(str, out result) uses exactly the same defaults, so whole-number fields accept precisely what they accept today. float.Parse(str, CultureInfo.InvariantCulture) uses NumberStyles.Float | NumberStyles.AllowThousands. The decimal helper therefore calls float.TryParse with that same style combination and the invariant culture. Start writes MoveSpeed, RotateSpeed and Angle with InvariantCulture so this reader can take them back, and that round trip has to keep working unchanged. The warning text for decimals mentions the '.' decimal point, because a comma-decimal habit is the likeliest cause of a bad speed or angle.

The message goes out through Debug.LogWarning, which comes from UnityEngine, already imported. I format it with string.Format and prefix it with the class name, so it is easy to spot in the console among other warnings. For the decimal message I format with the invariant culture, so the kept value prints the same way the field expects it to be typed. Overflow counts as a failure too. TryParse returns false for "3000000000" in an int field, just as it does for "abc", so the same warning covers both. The wording says "whole number in range" to cover that.

bricktype needs a little thought because of the ordering comment. Today bricktype is read first so that the variant check that follows uses the new value. With the helpers, a valid bricktype still lands before the check. An invalid one leaves the previous bricktype in place, and the variant check runs with that. That is the same outcome as if the field had been blank, and I will reword that comment to say so. It is strictly better than today, where the check never runs at all.

Besides bricktype, which feeds the variant check, Angle is the only field whose value is used immediately, because a successful parse re-applies SetAngle, ColorChange and SizeChange to the preview brick. On failure that block must not run, since the preview should keep showing the angle ToolInstance still holds. Angle is the last field in the method, so returning early on failure skips nothing else. I keep the existing comment about the new angle being applied at once; it stays accurate, since it now simply describes the success path.

The comment at the top of the method currently promises the throw. I will rewrite it to describe the new contract. A null result or a value that is not a number or out of range both keep the current ToolInstance value; the latter also logs a warning naming the field, and the remaining fields are still read. Nothing else in the method depends on the exception, and nothing in the settings flow catches it, so removing the throw does not strip anyone of a signal they rely on.

Take Hp = "abc" with every other field valid. Today int.Parse throws FormatException at the Hp line. targetMoveDir, targetMoveSpeed, targetRotateDir, targetRotateSpeed and angle all keep stale values, and the preview never gets its new angle. With the change, a warning reads: TargetObject: Hp "abc" is not a whole number in range; keeping 10, if targetHp was 10. The four move and rotate values and the angle are then read and applied normally.

Take MoveSpeed = "fast" and Angle = "45". Today the MoveSpeed line throws, RotateDir, RotateSpeed and the angle are never read, and the preview stays at the old angle. With the change, MoveSpeed logs a warning and keeps its value. RotateDir and RotateSpeed are read. angle becomes 45 and the preview brick is rotated. Valid input, including the values Start itself writes, produces exactly the assignments it produces today, and no warning.

One case stays as it was on purpose. Float parsing with AllowThousands and the invariant culture accepts group separators, so odd text like "1,5" still parses as a number rather than failing. Tightening that would change what valid input means, and that is not this task.

A test should pin down a few things. A non-numeric value in each field leaves that field's ToolInstance value unchanged. The fields after it are still applied. An out-of-range integer is treated the same as a non-numeric one. An invalid Angle leaves the preview brick's angle untouched. Invariant-formatted values produced by Start round-trip exactly. The test can watch Unity's log for one warning per bad field, each naming the field and the rejected text.

@@ -288,14 +288,19 @@
 		string str = null;
 		
 		// Each field goes through GlobalFunction.getStringReplace. A null result keeps the current
-		// ToolInstance value. A non-numeric string makes Parse throw, and the fields after it are
-		// not read.
+		// ToolInstance value. A string that is not a number, or is out of range, also keeps the
+		// current value and logs a warning naming the field; the remaining fields are still read.
 		str = GlobalFunction.getStringReplace(brokenbrick.value);
 		
 		if(str != null)
 		{
-			// bricktype is read first, so the variant check below uses the new value.
-			ToolInstance.Instance.bricktype = int.Parse(str);
+			// bricktype is read first, so the variant check below uses the new value, or the
+			// previous one when the field does not parse.
+			int bricktype;
+			if(TryParseIntField(str, "brokenbrick", ToolInstance.Instance.bricktype, out bricktype))
+			{
+				ToolInstance.Instance.bricktype = bricktype;
+			}
 		}
 		if(SelectTarget != null && SelectTarget.CompareTag("Brick")
 		   && ToolInstance.Instance.bricktype == 1
@@ -320,7 +325,11 @@
 		
 		if(str != null)
 		{
-			ToolInstance.Instance.targetHp = int.Parse(str);
+			int hp;
+			if(TryParseIntField(str, "Hp", ToolInstance.Instance.targetHp, out hp))
+			{
+				ToolInstance.Instance.targetHp = hp;
+			}
 		}
 		
 		
@@ -328,7 +337,11 @@
 		
 		if(str != null)
 		{
-			ToolInstance.Instance.targetMoveDir = int.Parse(str);
+			int moveDir;
+			if(TryParseIntField(str, "MoveDir", ToolInstance.Instance.targetMoveDir, out moveDir))
+			{
+				ToolInstance.Instance.targetMoveDir = moveDir;
+			}
 		}
 
 		
@@ -336,7 +349,11 @@
 		
 		if(str != null)
 		{
-			ToolInstance.Instance.targetMoveSpeed = float.Parse(str, CultureInfo.InvariantCulture);
+			float moveSpeed;
+			if(TryParseFloatField(str, "MoveSpeed", ToolInstance.Instance.targetMoveSpeed, out moveSpeed))
+			{
+				ToolInstance.Instance.targetMoveSpeed = moveSpeed;
+			}
 		}
 
 		
@@ -344,14 +361,22 @@
 		
 		if(str != null)
 		{
-			ToolInstance.Instance.targetRotateDir = int.Parse(str);
+			int rotateDir;
+			if(TryParseIntField(str, "RotateDir", ToolInstance.Instance.targetRotateDir, out rotateDir))
+			{
+				ToolInstance.Instance.targetRotateDir = rotateDir;
+			}
 		}
 
 		
 		str = GlobalFunction.getStringReplace(brickRotateSpeedInput.value);
 		if(str != null)
 		{
-			ToolInstance.Instance.targetRotateSpeed = float.Parse(str, CultureInfo.InvariantCulture);
+			float rotateSpeed;
+			if(TryParseFloatField(str, "RotateSpeed", ToolInstance.Instance.targetRotateSpeed, out rotateSpeed))
+			{
+				ToolInstance.Instance.targetRotateSpeed = rotateSpeed;
+			}
 		}
         
 		// The angle is read from the label's displayed text rather than from value.
@@ -360,7 +385,13 @@
         
 		if(str != null)
 		{
-			ToolInstance.Instance.angle = float.Parse(str, CultureInfo.InvariantCulture);
+			float angle;
+			if(!TryParseFloatField(str, "Angle", ToolInstance.Instance.angle, out angle))
+			{
+				// The preview brick keeps its current angle.
+				return;
+			}
+			ToolInstance.Instance.angle = angle;
 	        
 			// A new angle is applied to the preview brick at once. HP, move and rotate values are
 			// used only when CreateTarget places a brick.
@@ -374,6 +405,39 @@
 			}
 		}
 		
+	}
+
+	/// <summary>
+	///  Parses a whole-number edit field the same way int.Parse does. On failure nothing is
+	///  assigned by the caller and a warning names the field, the rejected text and the kept value.
+	/// </summary>
+	private static bool TryParseIntField(string str, string fieldName, int current, out int result)
+	{
+		if(int.TryParse(str, out result))
+		{
+			return true;
+		}
+		Debug.LogWarning(string.Format(
+			"TargetObject: {0} \"{1}\" is not a whole number in range; keeping {2}.",
+			fieldName, str, current));
+		return false;
+	}
+
+	/// <summary>
+	///  Parses a decimal edit field with the invariant culture, as Start writes it. On failure
+	///  nothing is assigned by the caller and a warning names the field, the rejected text and
+	///  the kept value.
+	/// </summary>
+	private static bool TryParseFloatField(string str, string fieldName, float current, out float result)
+	{
+		if(float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+		{
+			return true;
+		}
+		Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+			"TargetObject: {0} \"{1}\" is not a number (use '.' as the decimal point); keeping {2}.",
+			fieldName, str, current));
+		return false;
 	}
 
 	public void OnSliderChange(float stepValue)
